Publishing a workflow can silently wire a binding to the wrong data. If something is bound to a table or collection form field that is no longer retrieved, or is no longer a collection, it receives another collection field's file data. Publishing should fail instead, with an error naming the field. Two related cases need care too. Retrieving more collection fields than can be published should show as an error on Fields during validation, and give that same error when a binding is published. A binding with no property chosen should yield no data tokens rather than crash.

The central problem is in PublishBinding. A binding is stored by name, as the "Attribute:" prefix followed by the field's attribute name, but what gets published is a numbered file-data property. The method bridges the two by walking options.Fields, raising index at each collection field and breaking when the attribute name matches. Nothing records whether the match ever happens.

When no field matches, the loop simply runs out and index keeps the position of the last collection field. The method then asks WorkflowFileData.GetFileDataPropertyName for that position and calls AddBinding as if all were well. The consumer of the binding gets the data of a different table, and nothing in this method signals it.

Take the fields [Table A, Text B, Table C] and a binding "Attribute:D", where D has been dropped from the list. Today index goes to 0 at A and 1 at C, the loop ends, and the binding is published against GetFileDataPropertyName(1), which is C's data. The same happens with "Attribute:B" if B used to be a table and is now text: B is skipped by the IsCollectionAttribute test, and the binding again lands on C.

If there are no collection fields left at all, index stays at -1 and that goes straight into GetFileDataPropertyName. That probably throws an ArgumentOutOfRangeException, which at least stops the publish, but the error would say nothing about the form field that caused it. A missing field deserves one clear answer whatever else is in the list.

So the lookup has to be able to say "not found". I want FindCollectionFieldSlot to return the position on a match and -1 once the collection fields are exhausted, and PublishBinding to throw an InvalidOperationException naming the field when it gets -1. With the example above, "Attribute:D" and "Attribute:B" both give -1 and the error, while "Attribute:C" still gives 1 and publishes exactly the binding it does now.

I consider dropping the binding quietly, or passing it to base.PublishBinding, and reject both. The first leaves the consumer without an input and no explanation. The second hands the base class a property called "Attribute:D", which is a design-time name only. An exception fits because Publish already reports its own unpublishable state by throwing an invalid-operation error.

There is no existing WFErr value that I know describes a lost field, and I do not want to borrow one with a different meaning. A plain message held in a constant next to the lookup is honest and sufficient; it can move into the resources later if it needs translating.

The other way a collection field can lack a file-data name is that there are too many of them. The catch in Publish already turns an ArgumentOutOfRangeException on "index" into the MaximumFileUsingFormFieldsRetrieved error. PublishBinding makes the same GetFileDataPropertyName call without that translation, so a binding to a field past the limit would surface the raw range exception. I want both to build the error in one place, so the code and its argument 20 are written once.

That limit is also something the designer can know before publishing. The checks around Fields in ValidateProperty only relay stored warnings. I add an error there when the last collection field gets no name; since positions are handed out in order, testing the last one covers the rest. An error rather than a warning is right, because Publish is bound to fail in that state.

I prefer probing GetFileDataPropertyName to comparing a count with 20. The 20 here is only an argument to the error, and the real bound lives in WorkflowFileData. Asking that class keeps validation and publishing in agreement even if the bound moves. The text shown is the Message of the same exception, so the user should read the same wording at either stage. Validation also needs a check that Fields is set, since it does not enumerate the list there today and must not start failing on a null one.

GetTokens parses the same kind of name but calls StartsWith on binding.BoundProperty directly, whereas PublishBinding first checks for null or empty. A binding with no property chosen therefore throws a NullReferenceException when its tokens are requested. Sharing one parser, TryGetBoundAttributeName, gives both the same guard, and such a binding then yields the empty list. I leave the matching inside GetTokens alone, so a named field produces the same tokens as before.

ManageBindings decides which fields are offered with the same IsCollectionAttribute test that the publishing lookup relies on. Going through one GetCollectionFields enumeration for offering, counting and resolving keeps these from drifting apart. The names, labels and order of the offered bindings do not change. The validators elsewhere in the program read Submission, Fields and WorkflowWebServiceReference from this proxy, and none of those members needs a new signature.

One consequence is deliberate: a saved workflow that carries a stale binding and publishes today will stop publishing until the binding is repaired. That is the point, since what it publishes now is wrong. If two collection fields share an attribute name, the first still wins, as the existing break already makes it do.

Tests should pin the [Table A, Text B, Table C] case: "Attribute:A" and "Attribute:C" bind to positions 0 and 1, while "Attribute:B" and "Attribute:D" throw with the field name in the message and never reach AddBinding. An empty field list should give the same error. Further cases should cover a field count just within and just past the limit during validation of Fields, a binding past the limit, and a null BoundProperty returning no tokens.

@@ -6,7 +6,9 @@
  * refreshes Fields. Publish gives each collection-type field, in list order, a file-data property
  * name. ManageBindings offers those fields as bindings under the "Attribute:" prefix, and
  * PublishBinding must count the fields the same way so that each binding lands on the file-data
- * name that Publish gave it.
+ * name that Publish gave it. A binding whose field is not among the collection fields has no such
+ * name, so PublishBinding refuses it. Validating Fields reports an error when there are more
+ * collection fields than file-data names.
  */
 using Aspose.BarCode;
 using Obnevio.ComponentModel;
@@ -241,7 +243,7 @@
                 // and the argument 20. Any other exception of that type is rethrown unchanged.
                 if (e.ParamName == "index")
                 {
-                    throw WER.NewInvalidOperationException(WFErr.MaximumFileUsingFormFieldsRetrieved, e, 20);
+                    throw NewTooManyCollectionFieldsException(e);
                 }
                 else
                 {
@@ -441,6 +443,19 @@
                 }
             }
 
+            // Publish fails when a collection field gets no file-data property name. The names are
+            // handed out in order, so checking the last collection field covers all of them.
+            if (propertyName == FieldsPropertyName && this.options.Fields != null)
+            {
+                int collectionFieldCount = this.GetCollectionFields().Count();
+                string lastPropertyName;
+                Exception slotError;
+                if (collectionFieldCount > 0 && !TryGetSlotPropertyName(collectionFieldCount - 1, out lastPropertyName, out slotError))
+                {
+                    collection.AddError(slotError.Message, WFErr.MaximumFileUsingFormFieldsRetrieved);
+                }
+            }
+
             // Stored field problems are reported only when Fields is validated, and always as
             // warnings, not errors.
             if (propertyName == FieldsPropertyName && this.FieldValidationErrors != null)
@@ -454,9 +469,23 @@
 
         #region ISupportDataTokens Members
 
-        // Prefix that ManageBindings uses to build binding names, and that GetTokens and
-        // PublishBinding strip off to recover the attribute name.
+        // Prefix that ManageBindings uses to build binding names, and that
+        // TryGetBoundAttributeName strips off to recover the attribute name.
         const string AttributeBindingPrefix = "Attribute:";
+
+        // Recovers the attribute name from an "Attribute:<name>" binding. Returns false when the
+        // binding has no property chosen or when its property does not carry the prefix.
+        private static bool TryGetBoundAttributeName(ActivityBindingProxy binding, out string attributeName)
+        {
+            if (!string.IsNullOrEmpty(binding.BoundProperty) && binding.BoundProperty.StartsWith(AttributeBindingPrefix))
+            {
+                attributeName = binding.BoundProperty.Substring(AttributeBindingPrefix.Length);
+                return true;
+            }
+
+            attributeName = null;
+            return false;
+        }
 
         // Only bindings with the "Attribute:" prefix produce tokens. For each field whose
         // AttributeName matches, every child attribute adds a data token, followed by tokens for
@@ -465,9 +494,9 @@
         {
             List<DataToken> tokens = new List<DataToken>();
 
-            if (binding.BoundProperty.StartsWith(AttributeBindingPrefix))
-            {
-                string attrib = binding.BoundProperty.Substring(AttributeBindingPrefix.Length);
+            string attrib;
+            if (TryGetBoundAttributeName(binding, out attrib))
+            {
                 foreach (FormAttributeInfo field in this.options.Fields)
                 {
                     if (field.AttributeName == attrib)
@@ -508,14 +537,11 @@
         {
             if (context.BindingTypes.Contains(typeof(WorkflowFileData)))
             {
-                foreach (FormAttributeInfo field in this.options.Fields)
-                {
-                    if (field.FieldType.IsCollectionAttribute())
-                    {
-                        string name = string.Format("{0}{1}", AttributeBindingPrefix, field.AttributeName);
-                        BindablePropertyInfo propInfo = new BindablePropertyInfo(name, field.AttributeName, field.Label, false, true, typeof(WorkflowFileData));
-                        bindings.Add(propInfo);
-                    }
+                foreach (FormAttributeInfo field in this.GetCollectionFields())
+                {
+                    string name = string.Format("{0}{1}", AttributeBindingPrefix, field.AttributeName);
+                    BindablePropertyInfo propInfo = new BindablePropertyInfo(name, field.AttributeName, field.Label, false, true, typeof(WorkflowFileData));
+                    bindings.Add(propInfo);
                 }
             }
             else if (context.BindingTypes.Contains(typeof(FileBookmarkCollection)))
@@ -534,31 +560,87 @@
 
         #endregion
 
+        // Shown when a binding names a field that is missing or is not a collection field.
+        private const string UnresolvedBindingMessage = "A binding uses the form field \"{0}\", but it is not one of the retrieved fields that can supply file data.";
+
+        // The fields that get a file-data slot, in the order in which Publish numbers them.
+        private IEnumerable<FormAttributeInfo> GetCollectionFields()
+        {
+            foreach (FormAttributeInfo field in this.options.Fields)
+            {
+                if (field.FieldType.IsCollectionAttribute())
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        // Returns the slot of the first collection field with the given attribute name, or -1 when
+        // no collection field has that name.
+        private int FindCollectionFieldSlot(string attributeName)
+        {
+            int slot = 0;
+            foreach (FormAttributeInfo field in this.GetCollectionFields())
+            {
+                if (field.AttributeName == attributeName)
+                {
+                    return slot;
+                }
+                slot++;
+            }
+            return -1;
+        }
+
+        // Gets the file-data property name of a slot. Returns false, with the error to report, when
+        // the slot lies beyond the names that WorkflowFileData has.
+        private static bool TryGetSlotPropertyName(int slot, out string propertyName, out Exception error)
+        {
+            try
+            {
+                propertyName = WorkflowFileData.GetFileDataPropertyName(slot);
+                error = null;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                if (e.ParamName != "index")
+                {
+                    throw;
+                }
+
+                propertyName = null;
+                error = NewTooManyCollectionFieldsException(e);
+                return false;
+            }
+        }
+
+        private static Exception NewTooManyCollectionFieldsException(ArgumentOutOfRangeException e)
+        {
+            return WER.NewInvalidOperationException(WFErr.MaximumFileUsingFormFieldsRetrieved, e, 20);
+        }
+
         // Re-derives the slot that Publish assigned. For [Table A, Text B, Table C], a binding
-        // "Attribute:C" raises index to 0 at A and to 1 at C, then stops and binds to
-        // GetFileDataPropertyName(1), the same name C got in Publish.
+        // "Attribute:C" resolves to slot 1 and binds to GetFileDataPropertyName(1), the same name C
+        // got in Publish. "Attribute:B" and "Attribute:D" have no slot and are refused, so that
+        // they never pick up the data of another field.
         public override void PublishBinding(IWorkflowProxyPublisher publisher, ActivityBindingProxy binding, Type bindingType, string proxy, string property)
         {
-            if (!string.IsNullOrEmpty(binding.BoundProperty) && binding.BoundProperty.StartsWith(AttributeBindingPrefix))
-            {
-                string collectionField = binding.BoundProperty.Substring(AttributeBindingPrefix.Length);
-
+            string collectionField;
+            if (TryGetBoundAttributeName(binding, out collectionField))
+            {
                 // order matters so find the index of the field in the FileData tokens
-                int index = -1;
-                foreach (FormAttributeInfo field in this.options.Fields)
-                {
-                    if (field.FieldType.IsCollectionAttribute())
-                    {
-                        index++;
-
-                        if (field.AttributeName == collectionField)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                string boundProperty = WorkflowFileData.GetFileDataPropertyName(index);
+                int index = this.FindCollectionFieldSlot(collectionField);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, UnresolvedBindingMessage, collectionField));
+                }
+
+                string boundProperty;
+                Exception slotError;
+                if (!TryGetSlotPropertyName(index, out boundProperty, out slotError))
+                {
+                    throw slotError;
+                }
 
                 // The binding source is the bound activity's SafeName together with the recomputed
                 // file-data property name, not the "Attribute:" name shown at design time.
